The three dashboard methods that fill a caller's DataSet (SelectData, SelectDataForTransaction and GetDeskBoardData) each repeat the same connection, load and error-handling code. Only the stored procedure and its arguments really differ. A fix to how loading or failure works has to be made three times, and the copies can drift apart unnoticed. Each also sets its DataSet parameter to null on failure, which has no effect on the caller. Please keep the shared behaviour in one place, so that each method states only what is specific to it. Signatures, procedures, arguments, results and error handling must stay as they are for callers.

SelectData, SelectDataForTransaction and GetDeskBoardData have the same skeleton. Each declares a LibResult, opens a SqlDatabase on dbConnectionString inside a try, builds a LibResult around the DataSet, creates a command, calls LoadDataSet with the DataSet and TblNames, and turns any exception into a new LibResult. The only real content of each method is one GetStoredProcCommand call, and it sits in the middle of about a dozen lines that say nothing about that method.

The cost is mostly in maintenance. If someone wants to change how these loads run or how a failure is reported, they must find three copies and keep them equal. Nothing in the code says the copies are meant to be equal, so a change to just one would look deliberate. Reading is slower too, because I have to compare the blocks to be sure that only the procedure call differs.

There is also a misleading line in each catch block: ds = null. The parameter is passed by value, so this clears only the local variable just before the method returns. The caller still holds its DataSet, with whatever LoadDataSet had put in it before failing. The line suggests a cleanup that never happens, and since ds is not read afterwards I can drop it without any change in behaviour.

I want one private method, LoadTables, that owns the connection, the result object, the load and the catch. The three public methods keep their exact signatures, including params string[] TblNames, and hand over their DataSet, their names and the way to build their command. WelcomePage calls all three with a DataSet and the name "Master", and those calls compile and bind as they do now.

The obvious shape for the shared method would be a procedure name plus an object array of arguments. I decide against it because of SelectDataForTransaction, which calls GetStoredProcCommand with the name alone, while the other two pass values after the name. Those are separate overloads in the library. Forwarding an empty array would move the first case onto the overload that takes values, which probably looks up the procedure's parameters and compares their number with the values supplied. For a procedure with optional parameters that could turn a working call into an exception, and a refactor should not take that risk.

So LoadTables takes a Func from SqlDatabase to DBCommandWrapper instead. Each method writes its own GetStoredProcCommand call in a lambda, and the compiler picks the same overload as today. The comments about argument order and result set names can stay right above the calls they describe. Func lives in the System namespace, which a file that catches Exception by its short name already has in scope, and the code uses var already, so lambdas should suit the language level.

The delegate also settles where errors are caught. If each public method built its command first and passed it in, it would need its own SqlDatabase, and a failure in either step would escape the shared catch. Because LoadTables invokes the delegate inside its try, an exception from the constructor, from building the command or from LoadDataSet still comes back as a LibResult. The order is kept as well: open the database, construct LibResult from ds, build the command, load.

Take SelectData(ds, "Master") as the first example. Today it creates a command for GetMinMaxStatement with "", "", 5 and 0, loads it into ds under the name "Master" and returns the LibResult built from ds. Under the new code the lambda creates the same command with the same four values in the same order, LoadTables passes it to LoadDataSet with ds and the one-element TblNames array, and the same kind of LibResult comes back.

For the failing case, take GetDeskBoardData("u1", "Stock", ds, "Master") when the server cannot be reached. At present the exception is caught, res becomes new LibResult(ex), the local ds is set to null and res is returned. Afterwards the exception passes through the lambda or LoadDataSet into the catch in LoadTables, which returns new LibResult(ex). The caller sees an error result either way, and its own ds variable is untouched in both. UserID and DeskBoardType are captured by the lambda and used at once, in the same call, so there is no question of them changing in between.

One small difference is the stack trace inside a caught exception, which will contain LoadTables and perhaps a lambda frame. The exception type and message do not depend on that. I still have to check that LibResult does not derive anything from the name of the calling method, though that seems unlikely.

The fourth method returns a scalar in ResultObj and has no DataSet or table names, as the header comment says. Stretching the shared method to cover it would need a second delegate or a flag, and that would make the three simple callers harder to read for the sake of one different case. I leave it alone. The header's statements about a separate SqlDatabase per call and about failures becoming a LibResult remain true, and I add one sentence there saying that the three DataSet methods share their body.

A test should pin down what is easiest to break here. Against a test database, each of the three methods should run its own procedure with the values in the right order and fill the named table in the DataSet it was given. SelectDataForTransaction deserves its own check that the command is created from the name alone. With an unusable connection string, all three should return an error LibResult instead of throwing, and the caller's DataSet reference should still be usable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Feeds the dashboard views by running fixed reporting stored procedures. Three of the four
  * methods load result sets into a DataSet the caller supplies, using the names given in TblNames.
+ * Those three share LoadTables and differ only in the command they build.
  * The fourth returns a single scalar value in LibResult.ResultObj. Each call opens its own
  * SqlDatabase and keeps no state, and each failure is caught and returned as a LibResult built
  * from the exception.
@@ -24,43 +25,18 @@
     {
         public static LibResult SelectData(DataSet ds, params string[] TblNames)
         {
-            LibResult res;
-            try
-            {
-                var database = new SqlDatabase(dbConnectionString);
-                res = new LibResult(ds);
+            return LoadTables(ds, TblNames,
                 // The procedure always receives the same arguments: two empty strings, then 5,
                 // then 0, bound to its parameters by position. Callers cannot change them.
-                DBCommandWrapper dbcw = database.GetStoredProcCommand("GetMinMaxStatement",
-                                                                     "", "", 5,0);
-                database.LoadDataSet(dbcw, ds, TblNames);
-            }
-            catch (Exception ex)
-            {
-                res = new LibResult(ex);
-                ds = null;
-            }
-            return res;
+                database => database.GetStoredProcCommand("GetMinMaxStatement", "", "", 5, 0));
         }
 
         public static LibResult SelectDataForTransaction(DataSet ds, params string[] TblNames)
         {
-            LibResult res;
-            try
-            {
-                var database = new SqlDatabase(dbConnectionString);
-                res = new LibResult(ds);
+            return LoadTables(ds, TblNames,
                 // This procedure takes no arguments; its result sets are named from TblNames in
                 // the order they are returned.
-                DBCommandWrapper dbcw = database.GetStoredProcCommand("GetAutoMail_MRSPVsActual");
-                database.LoadDataSet(dbcw, ds, TblNames);
-            }
-            catch (Exception ex)
-            {
-                res = new LibResult(ex);
-                ds = null;
-            }
-            return res;
+                database => database.GetStoredProcCommand("GetAutoMail_MRSPVsActual"));
         }
 
 
@@ -84,22 +60,29 @@
 
         public static LibResult GetDeskBoardData(string UserID, string DeskBoardType, DataSet ds, params string[] TblNames)
         {
-            LibResult res;
+            return LoadTables(ds, TblNames,
+                // UserID and DeskBoardType bind in that order to the parameters of
+                // GetDashBoardData. The caller's DataSet receives the tables.
+                database => database.GetStoredProcCommand("GetDashBoardData", UserID, DeskBoardType));
+        }
+
+        // Shared body of the methods that fill a DataSet. The command comes from a delegate so
+        // that each method keeps its own overload of GetStoredProcCommand, and so that a failure
+        // while building the command is returned as a LibResult like any other.
+        private static LibResult LoadTables(DataSet ds, string[] TblNames,
+                                            Func<SqlDatabase, DBCommandWrapper> buildCommand)
+        {
             try
             {
                 var database = new SqlDatabase(dbConnectionString);
-                res = new LibResult(ds);
-                // UserID and DeskBoardType bind in that order to the parameters of
-                // GetDashBoardData. The caller's DataSet receives the tables.
-                DBCommandWrapper dbcw = database.GetStoredProcCommand("GetDashBoardData", UserID, DeskBoardType);
-                database.LoadDataSet(dbcw, ds, TblNames);
+                var res = new LibResult(ds);
+                database.LoadDataSet(buildCommand(database), ds, TblNames);
+                return res;
             }
             catch (Exception ex)
             {
-                res = new LibResult(ex);
-                ds = null;
+                return new LibResult(ex);
             }
-            return res;
         }
     }
 }
